Panjam looks exactly the same in every phase of its hop. It sets its sprite once at start and never changes it. The only sign that it has reached the apex and is about to shoot is a console message, printed on every hop. Players get no warning before the shot or the ring of bullets. Designers who fill in more than one sprite see nothing change.

The enemy should show which phase it is in: rising, hovering before the shot, just after firing, and falling. During the wind-up before the shot it should give a visible, blinking warning. Setups that supply only one sprite must keep working. The console message should go.

The component exposes a public `sprites` array, but `Start` only ever assigns `sprites[0]` and nothing else touches `sr.sprite`. The hop cycle has clearly separate phases. The jump is set in the grounded branch. At the apex the `goingUp` check freezes the body and turns gravity off. The shot comes once `t > 0.25f` while `hovering && bulletOn`, and the fall resumes once `t > 0.5f`. None of these phases shows on screen. The only trace of the apex is `Debug.Log("最高点！")`, which fills the console every hop and tells the player nothing. For an enemy whose whole threat is a timed shot, the missing telegraph is the real weakness.

I want the sprite to follow the phase. Index 0 stays the resting look set in `Start`. Index 1 is rising, 2 is the wind-up hover, 3 is just after the shot, and 4 is falling. The indices become named constants so the calls in `Update` read as phases rather than bare numbers. The header comment gains a short description of this mapping, so that whoever fills in the inspector knows what each slot means.

Not every prefab will have five sprites. The component is also added from code in the example scenes with `AddComponent<Panjam>()`, so whatever sprites that setup provides must keep working. A small helper therefore picks `sprites[index]` when the index exists and falls back to `sprites[0]` otherwise. A one-sprite setup then looks exactly as it does now. An empty or missing array fails at `sprites[0]` just as `Start` already does, so I add no new failure mode there and no extra guard.

A sprite change alone is easy to miss in a busy screen, so the wind-up also blinks. I add a public `chargeColor` with a reddish default and a `blinkInterval` of 0.05 s. I remember the renderer's own colour in `Start` as `baseColor`, so the tint always returns to whatever colour the prefab was authored with. The blink runs only while `hovering && bulletOn`, which is exactly the window between the apex and the shot. It uses `Mathf.Repeat(t, blinkInterval * 2f) < blinkInterval` to alternate, because `t` is already reset to 0 at the apex and counts up through the wind-up. I need no extra timer.

I considered driving the blink from `count`, which increments on grounded frames. But `count` is reset at the apex and then not advanced during the hover, so it cannot time anything there. `t` is the clock the existing phase checks already use, so it keeps the blink in step with the 0.25 s shot threshold.

Order inside `Update` matters. The apex block sets `t = 0` and sets the charging sprite and tint. The blink block that follows in the same frame sees `Repeat(0, 0.1) = 0 < 0.05` and keeps `chargeColor`, so the first frame of the hover is tinted rather than flickering back. When the fire block runs, it clears `bulletOn`, switches to the fired sprite and restores `baseColor`. The blink condition is then false from that frame on, so no tint lingers after the shot. The hover-end block switches to the falling sprite alongside restoring gravity and velocity. The grounded branch sets the rising sprite together with the jump velocity. Because that branch may run on several consecutive frames while the ray still touches the stage, setting the same sprite repeatedly is harmless.

Here are two examples with all five sprites present. At `t = 0.07` during the hover, `Repeat(0.07, 0.1)` is 0.07, which is not below 0.05, so the colour is `baseColor`. At `t = 0.12` the remainder is 0.02, so it is `chargeColor`. Today both frames look identical, showing `sprites[0]` untinted. Now take a prefab with only two sprites. Rising shows `sprites[1]`, while charging, fired and falling all fall back to `sprites[0]`, and the blink still runs because it depends only on colour. If someone sets `blinkInterval` to 0, `Repeat` has no meaningful period and the comparison comes out false, so the enemy simply stays at its base colour during the wind-up rather than misbehaving.

Nothing about movement or bullets changes. The velocities, gravity values, the 0.25 s and 0.5 s thresholds, the Rank-based spread and the ring loop all stay as they are. The only behaviour a caller or observer notices outside the visuals is that the apex message no longer appears in the console. Names that the tests and scenes rely on, the class itself and its public fields, are untouched. The new fields are additive.

A test should pin down the colour handling. It should check that `sr.color` equals `chargeColor` on the frame the apex is reached. It should check that the colour equals the original renderer colour after `t` passes 0.25 and the shot fires. It should check that the falling sprite, or `sprites[0]` as fallback, is set once the hover ends. A second case with a single-entry `sprites` array should confirm the sprite never leaves `sprites[0]`.

@@ -3,6 +3,11 @@
  * with velocity (dir, 5). At the apex it freezes with gravity off and saves its velocity. It fires
  * 0.25 s later and resumes its fall at 0.5 s. The flags hovering and bulletOn keep the hover and
  * the shot to once per apex.
+ *
+ * The sprite follows the phase: sprites[1] while rising, sprites[2] while hovering before the
+ * shot, sprites[3] right after it and sprites[4] while falling. During the wait before the shot
+ * the enemy blinks between chargeColor and its own colour as a warning. Any missing entry falls
+ * back to sprites[0], so a setup with a single sprite looks as it always did.
  */
 using UnityEngine;
 
@@ -21,12 +26,23 @@
     bool hovering, bulletOn = false;
     bool goingUp = false;
 
+    // 見た目の切り替え用。sprites に無い番号は sprites[0] で代用する
+    const int SpriteIdle = 0;
+    const int SpriteRising = 1;
+    const int SpriteCharging = 2;
+    const int SpriteFired = 3;
+    const int SpriteFalling = 4;
+    public Color chargeColor = new Color(1f, 0.6f, 0.6f); // 溜め中の色
+    public float blinkInterval = 0.05f; // 点滅の間隔
+    Color baseColor;
+
     // Start is called before the first frame update
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
         sr = GetComponent<SpriteRenderer>();
-        sr.sprite = sprites[0];
+        baseColor = sr.color;
+        SetSprite(SpriteIdle);
     }
 
     // Update is called once per frame
@@ -39,6 +55,7 @@
             // until the body leaves that range.
             rb.velocity = new Vector2(dir, 5f);
             count += 1;
+            SetSprite(SpriteRising);
         }
 
         if (rb.velocity.y > 0) goingUp = true;
@@ -56,12 +73,22 @@
             rb.gravityScale = 0f;
             hovering = true;
             bulletOn = true;
-            Debug.Log("最高点！");
+            // 最高点: 溜めの見た目にする
+            SetSprite(SpriteCharging);
+            sr.color = chargeColor;
+        }
+
+        // 撃つまでの間は点滅して予告する
+        if (hovering && bulletOn)
+        {
+            sr.color = Mathf.Repeat(t, blinkInterval * 2f) < blinkInterval ? chargeColor : baseColor;
         }
 
         if(t > 0.25f && hovering && bulletOn) // 落ち始め
         {
             bulletOn = false;
+            SetSprite(SpriteFired);
+            sr.color = baseColor;
             Vector3 target = Player.instance.transform.position;
             float v = 5 - 3 / GameManager.instance.Rank;
             float angle = Mathf.Atan2(target.y - transform.position.y, target.x - transform.position.x);
@@ -94,6 +121,7 @@
             rb.gravityScale = 0.7f;
             rb.velocity = this.apexVelocity;
             hovering = false;
+            SetSprite(SpriteFalling);
         }
 
     }
@@ -102,4 +130,10 @@
     {
         return Physics2D.Raycast(this.transform.position, Vector2.down, 0.3f, this.stageLayer).collider != null;
     }
+
+    // 番号の絵が無ければ sprites[0] を使う
+    void SetSprite(int index)
+    {
+        sr.sprite = index < sprites.Length ? sprites[index] : sprites[0];
+    }
 }
